The popup's stay online and go offline buttons each carry their own full copy of the same long sequence: network check, location, server event, local update, failure alerts, closing the popup. The two differ only in the event sent, the status stored, the message broadcast and the name logged on a timeout. Any change to how a failure is handled must be made twice, and the copies can drift apart unnoticed. Have that sequence exist once and serve both buttons. What drivers, the server, the local database, message subscribers and the timeout log get from each button must stay exactly as it is today.

The go offline handler is about a hundred lines long, and its own summary says that it mirrors BtnStayOnline. That is accurate. It shows the loading indicator, checks the network, reads the location, posts an event, sorts the answer by status code and pops the popup, which is also the job of the stay online handler. Nothing ties the two together except that sentence in the summary and a few comments in the body, so the agreement lasts only as long as everyone remembers it.

What really distinguishes the buttons is small. One sends "driveravailable", stores "available" and broadcasts under "available". The other sends "driverbusy", stores "busy" and broadcasts under "SetDriverOffline". On an expectation failed code, each logs "server_timeout" with its own handler name. Those are four strings per button, and everything else is the flow around them.

So I keep one flow and pass it those four strings. The body that BtnStayOnline has now becomes the body of a private method, ChangeDriverStatusAsync, and the two handlers shrink to a single awaited call each. I take the stay online body as the survivor because it comes first in the class and because the other one is described in terms of it.

An alternative is a single boolean such as "go online", with the method choosing the strings itself. I prefer the explicit strings. With a flag, the event, the status, the message name and the log name would each need a condition inside the flow, and a reader would have to visit all of them to learn what one button does. With named arguments, each handler states its complete difference in one place. Four string parameters in a row are easy to swap by accident, which is why I name every argument at the call.

Another option is to extract only the failure branches and leave two handlers around them. That would cover the largest repeated part, but the location lookup, the event call and the database write would still exist twice, and those are just as likely to drift. Since the differences are plain values and not steps, nothing is gained by stopping halfway.

Both handlers keep their names, their parameters and their async void form, because the XAML probably binds the buttons to them by name. The shared method returns a task instead of being async void itself, and each handler awaits it. That matters for the final PopAsync call, which sits after the try/catch: if it throws, the exception still travels through the awaiting async void handler, as it does today. Calling the method without awaiting would lose it.

Take a tap on go offline where the server accepts the event. Today CurrentStatus becomes "busy", OnlineStatusChanged becomes true, the driver is inserted into the local database, and a message with Result "busy" is sent under "SetDriverOffline". Under the new lines newStatus is "busy" and notification is "SetDriverOffline", so the same values reach the same calls in the same order: state, database, then broadcast.

Take a tap on stay online where the answer carries the expectation failed code. Today the log call receives "server_timeout" and "BtnStayOnline". Afterwards it receives "server_timeout" and handlerName, which that button sets to "BtnStayOnline", and go offline still logs "BtnGoOffline". I pass these as literals and not through nameof, because they are values in an event log. Renaming a method later should not quietly change what is reported.

The broadcast has one oddity that I leave alone. The stay online button sends a payload whose Result is "busy" under the name "available". It looks like a slip, but subscribers may read it, and whether any of them do still has to be checked before anyone touches it. In the shared flow the payload is therefore the constant "busy" for both buttons, and I say so in a comment so that nobody swaps in newStatus on the assumption that it is an obvious tidy-up.

One local does go away. Both handlers build an IntentMessage called message from AppResources.DriverOnline and never use it; what they broadcast is a separate new IntentMessage. In a method that serves both buttons, a leftover that speaks of being online would mislead, and dropping it has no effect on anything sent, stored or shown. The eventName local beside it disappears too, because the parameter of the same name takes its place in the event call.

The less happy paths are worth walking through for go offline, since that is the button whose code moves onto the shared body. Without a network it must still show the connection alert and send nothing. Without a location it must still send 0 and 0 as coordinates. A null answer must still hide the indicator silently, and an exception must still do no more than that. In every one of these cases the popup closes at the end. I do not improve the silent cases here; the point is to have a single place where such a decision could later be made for both buttons.

Comments need some care, because several of them speak from within one handler. The note at the top of the file describes what each button handler does and mentions the try/catch in each handler, which stops being true. The comment on the timeout log refers to this handler's name, and the one on the broadcast refers to the "available" message. The explanation that "busy" is the local stand-in for going offline is still useful, so it moves into the go offline handler, next to the value it explains.

For the return type I write System.Threading.Tasks.Task in full. The handlers already spell out System.EventArgs and System.Exception in the same way, so it fits the style. It also avoids a possible clash with some model type called Task, which is not far-fetched in an app for drivers.

A test should pin the table of values per button: the event name posted, the status stored with OnlineStatusChanged set to true, the message name with its "busy" payload, and the handler name logged on a timeout. It should also check, for both buttons, that a rejected event leaves the driver's status alone and that the popup is popped exactly once whichever branch runs. The static services make this awkward to automate, so a manual pass over both buttons, with and without a network, is probably the realistic minimum.

@@ -1,11 +1,11 @@
 /*
  * Shows a popup that asks the driver to stay online or go offline. The constructor sizes the
  * buttons and side padding from the page width it is given, shows the caller's message, and logs a
- * screen view. Each button handler shows a loading indicator, checks the network, reads the
- * current location, and posts a driver event to the server. On success it updates
- * App.CurrentDriver, writes it to the local database and broadcasts a MessagingCenter message.
- * Failure status codes lead to alerts, a logout or an update prompt, and the popup is popped after
- * the try/catch in each handler.
+ * screen view. Both button handlers run one shared flow and only choose the values it works with.
+ * The flow shows a loading indicator, checks the network, reads the current location, and posts a
+ * driver event to the server. On success it updates App.CurrentDriver, writes it to the local
+ * database and broadcasts a MessagingCenter message. Failure status codes lead to alerts, a logout
+ * or an update prompt, and the popup is popped after the try/catch in the shared flow.
  */
 using Acr.UserDialogs;
 using Newtonsoft.Json;
@@ -99,6 +99,26 @@
         /// </summary>
         private async void BtnStayOnline(object sender, System.EventArgs e)
         {
+            await ChangeDriverStatusAsync(
+                eventName: "driveravailable",
+                newStatus: "available",
+                notification: "available",
+                handlerName: "BtnStayOnline");
+        }
+
+        /// <summary>
+        /// Posts a driver event to the server and, if the server accepts it, stores the new status
+        /// and notifies subscribers. Both buttons use this flow, which pops the popup when it is
+        /// done.
+        /// </summary>
+        /// <param name="eventName">Name of the driver event posted to the server.</param>
+        /// <param name="newStatus">Status stored on the driver once the event is accepted.</param>
+        /// <param name="notification">MessagingCenter message that tells subscribers about the
+        /// change.</param>
+        /// <param name="handlerName">Name of the button handler, logged with a server
+        /// timeout.</param>
+        private async System.Threading.Tasks.Task ChangeDriverStatusAsync(string eventName, string newStatus, string notification, string handlerName)
+        {
             try
             {
                 // The loading indicator is shown before the network check, so each branch below
@@ -106,8 +126,6 @@
                 UserDialogs.Instance.ShowLoading(AppResources.MsgPbLoading);
                 if (EssentialHelper.Instance.IsNetworkAvailable())
                 {
-                    string eventName = "driveravailable";
-                    IntentMessage message = new IntentMessage { Result = AppResources.DriverOnline };
                     UserDialogs.Instance.ShowLoading(AppResources.MsgPbLoading);
                     // The event timestamp is the current UTC time, formatted by Common with
                     // milliseconds and a time zone.
@@ -134,15 +152,16 @@
                         {
                             if (App.CurrentDriver != null)
                             {
-                                App.CurrentDriver.CurrentStatus = "available";
+                                App.CurrentDriver.CurrentStatus = newStatus;
                                 App.CurrentDriver.OnlineStatusChanged = true;
                                 // The updated driver, with its new status and OnlineStatusChanged
                                 // flag, is written to the local database before other pages are
                                 // notified.
                                 await App.Database.Driver.InsertAsync(App.CurrentDriver);
-                                // Notifies subscribers of the "available" message that the
-                                // driver's status changed.
-                                MessagingCenter.Send(new IntentMessage { Result = "busy" }, "available");
+                                // Notifies subscribers that the driver's status changed. The
+                                // payload is "busy" for both buttons, so only the message name
+                                // tells which status was chosen.
+                                MessagingCenter.Send(new IntentMessage { Result = "busy" }, notification);
                             }
                             UserDialogs.Instance.HideLoading();
                         }
@@ -150,8 +169,9 @@
                         {
                             UserDialogs.Instance.HideLoading();
                             // An expectation failed code is treated as a server timeout and logged
-                            // to Firebase under this handler's name.
-                            Common.Instance.SendEventToFirebase("server_timeout", "BtnStayOnline");
+                            // to Firebase under the name of the button's handler, so the stay
+                            // online and go offline paths can be told apart.
+                            Common.Instance.SendEventToFirebase("server_timeout", handlerName);
                             await Application.Current.MainPage.DisplayAlert(AppResources.TitleAlert, AppResources.cannotConnectToServer, AppResources.Ok);
                         }
                         else if (resultEventFromServer.StatusCode == AppConfig.Statuscode_UnauthorizedUser)
@@ -215,110 +235,19 @@
         }
 
         /// <summary>
-        /// Mirrors BtnStayOnline, but sends "driverbusy", stores "busy" and broadcasts
-        /// "SetDriverOffline".
+        /// Handles the go offline button by sending the "driverbusy" event and marking the driver
+        /// "busy" if the server accepts it.
         /// </summary>
         private async void BtnGoOffline(object sender, System.EventArgs e)
         {
-            try
-            {
-                UserDialogs.Instance.ShowLoading(AppResources.MsgPbLoading);
-                if (EssentialHelper.Instance.IsNetworkAvailable())
-                {
-                    string eventName = "driverbusy";
-                    IntentMessage message = new IntentMessage { Result = AppResources.DriverOnline };
-                    UserDialogs.Instance.ShowLoading(AppResources.MsgPbLoading);
-                    var utcDateTime = Common.Instance.ConvertUtcWithMillisecondTImeZoneFormat(System.DateTime.UtcNow);
-                    double lat = 0;
-                    double lon = 0;
-
-                    // As in BtnStayOnline, a missing location leaves the coordinates sent as 0,0.
-                    var location = await GeoEssentials.Instance.GetDriverCurrentLocation(false);
-                    if (location != null)
-                    {
-                        lat = location.Latitude;
-                        lon = location.Longitude;
-                    }
-                    // As above, a null App.CurrentDriver throws here and is caught below.
-                    var resultEventFromServer = await RestService.Instance.DriverEventsAsync(eventName, App.CurrentDriver.Driverid, utcDateTime, lat, lon);
-                    if (resultEventFromServer != null)
-                    {
-                        if (resultEventFromServer.Status)
-                        {
-                            if (App.CurrentDriver != null)
-                            {
-                                // "busy" is the local status used to represent going offline.
-                                App.CurrentDriver.CurrentStatus = "busy";
-                                App.CurrentDriver.OnlineStatusChanged = true;
-                                await App.Database.Driver.InsertAsync(App.CurrentDriver);
-                                // Subscribers of "SetDriverOffline" are told to switch the driver
-                                // offline once the server has accepted it.
-                                MessagingCenter.Send(new IntentMessage { Result = "busy" }, "SetDriverOffline");
-                            }
-                            UserDialogs.Instance.HideLoading();
-                        }
-                        else if (resultEventFromServer.StatusCode == AppConfig.Statuscode_ExpectationFailed)
-                        {
-                            UserDialogs.Instance.HideLoading();
-                            // The timeout is logged under this handler's name so it can be told
-                            // apart from the stay online path.
-                            Common.Instance.SendEventToFirebase("server_timeout", "BtnGoOffline");
-                            await Application.Current.MainPage.DisplayAlert(AppResources.TitleAlert, AppResources.cannotConnectToServer, AppResources.Ok);
-                        }
-                        else if (resultEventFromServer.StatusCode == AppConfig.Statuscode_UnauthorizedUser)
-                        {
-                            UserDialogs.Instance.HideLoading();
-                            await Application.Current.MainPage.DisplayAlert(AppResources.TitleAlert, AppResources.TokenExpiredMessage, AppResources.Ok);
-                            // Logout runs only after the token expired alert is dismissed.
-                            await Common.Instance.LogOutUserAfterTokenChanged();
-                        }
-                        else if (resultEventFromServer.StatusCode == AppConfig.Statuscode_InvalidAppVersion)
-                        {
-                            UserDialogs.Instance.HideLoading();
-                            await Common.Instance.ApplicationUpdateAlert(resultEventFromServer.Message);
-                        }
-                        else
-                        {
-                            // Same message choice as in BtnStayOnline: error list text first, then
-                            // Message, and no alert if both are empty.
-                            string msg = string.Empty;
-                            if (resultEventFromServer.Errors != null && resultEventFromServer.Errors.Count > 0)
-                            {
-                                msg = Common.Instance.GetValueFromKeyError(resultEventFromServer.Errors);
-
-                            }
-                            if (string.IsNullOrEmpty(msg))
-                            {
-                                msg = resultEventFromServer.Message;
-                            }
-                            UserDialogs.Instance.HideLoading();
-                            if (!string.IsNullOrEmpty(msg))
-                            {
-                                await Application.Current.MainPage.DisplayAlert(AppResources.TitleAlert, msg, AppResources.Ok);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // A null response closes the popup with no message and no change to the
-                        // driver.
-                        UserDialogs.Instance.HideLoading();
-                    }
-                }
-                else
-                {
-                    UserDialogs.Instance.HideLoading();
-                    // No event is sent without a network, and the popup still closes afterwards.
-                    await Application.Current.MainPage.DisplayAlert(AppResources.TitleAlert, AppResources.InterneterrorMsg, AppResources.Ok);
-                }
-            }
-            catch (System.Exception)
-            {
-                UserDialogs.Instance.HideLoading();
-            }
-            // The popup is popped after the try/catch in every case, so the driver returns to the
-            // page beneath it.
-            await PopupNavigation.Instance.PopAsync(true);
+            // "busy" is the local status used to represent going offline. Subscribers of
+            // "SetDriverOffline" are told to switch the driver offline once the server has
+            // accepted it.
+            await ChangeDriverStatusAsync(
+                eventName: "driverbusy",
+                newStatus: "busy",
+                notification: "SetDriverOffline",
+                handlerName: "BtnGoOffline");
         }
     }
 }
